Four operations in the pupil business process (checking whether a pupil can be deleted, adding a test result, reading the last test result and reading the level test results) each repeat the same steps to get from a user account id to the pupil they work on. The copies are already written in two different shapes, and any adjustment to that step has to be made four times. We want that step stated once, so that reads and writes of test results cannot drift apart. Signatures, results and exceptions must stay exactly as they are for callers.

Each of the four methods receives a user account id, but BoPupil is built from a pupil actor id. So each one calls BoUserAccountActor.GetActorId with ActorType.Pupil and feeds the answer to the BoPupil constructor before doing the one thing it exists for. In AddTestResult, GetLastTestResult and GetLevelTestsResults this is spelled with a pupilId local and a pupil local. In CanPupilBeDeleted it is one nested expression inside the return. The behaviour is the same, but a reader has to compare the two shapes to be sure of that.

The cause is simply that the lookup has no name of its own. The comment in GetLastTestResult even promises that reads and writes of test results address the same pupil record, yet nothing in the code ties the two together: the promise holds only as long as two separate copies stay alike. If one of them were changed to use a different actor type or a different id, a result could be written to one record and looked for in another.

I want a small private method, LoadPupil, that takes the account id and returns the BoPupil, with the four methods calling it. It can be static because it needs nothing from the instance. It stays private because callers of this class deal in account ids and have no reason to receive the business object. A helper that returned only the actor id would gain nothing, since GetActorId is already that call; the repeated part is the pair of lookup and construction, so the pair is what deserves a name.

Keeping one pupil object around between calls would also shorten the methods, but it would change behaviour. Today every call builds its own BoPupil, and that should remain so, because a retained object could answer with stale data after another caller has changed the pupil. LoadPupil therefore constructs a new object on each call, in the same order as now: first the actor id, then the constructor.

Take AddTestResult with a score of 7 and a maxScore of 10. Under the present lines the account id is turned into pupilId, a BoPupil is built from it, and its AddTestResult receives the discipline id, 7, 10 and the test type. Under the new lines LoadPupil does the first two steps and the same four arguments go to the same method in the same order. For CanPupilBeDeleted, an account whose pupil answers false to CanBeDeleted gives false both before and after, since that answer is returned directly in either form.

The case to watch is an account that has no pupil. GetActorId probably throws there, and none of the four methods catches anything around the lookup, so the exception leaves them as it was raised. The helper must not alter that, so it has no try block and translates nothing; the only trace of it is one more frame in the stack. I also leave logging attributes off it, because the public methods are probably the ones that carry them, and a second set would record the same call or failure twice.

The comment above CanPupilBeDeleted says that DeletePupil does the same lookup, which makes it an obvious candidate too. I leave it alone: it probably needs the actor id itself to report a refusal, and bending the helper to hand back both values would cost more than it saves. The existing comments in the four methods remain true, including the one saying that score and maxScore are not range checked, so they can stay.

Nothing changes for callers. The statistics and certification test controls add results and then read the synthesis through these methods, and they keep the same signatures. A test should pin down that a result added through an account id is the one GetLastTestResult returns for the same account, discipline and test type, that CanPupilBeDeleted follows the pupil's own answer, and that an account without a pupil gives the same exception type from all four methods as it does now.

@@ -664,10 +664,24 @@
         {
             // Same lookup and test as DeletePupil, without deleting, so a caller can check first.
             // Exceptions are not wrapped.
-            return
-                (new BoPupil(
-                BoUserAccountActor.GetActorId( userAccountId, ActorType.Pupil ) )).CanBeDeleted();
+            return LoadPupil( userAccountId ).CanBeDeleted();
         } // method CanPupilBeDeleted
+
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Load the pupil held by a user account
+        /// </summary>
+        /// <param name="userAccountId">User account Id</param>
+        /// <returns>A newly built BoPupil for that account</returns>
+        /////////////////////////////////////////////////////////////////////////
+        private static BoPupil LoadPupil( SelvivikId userAccountId )
+        {
+            // BoPupil is built from the pupil actor id, not from the user account id that callers
+            // hold. There is no try block and no logging attribute here: exception handling and
+            // logging are left to the public methods.
+            return new BoPupil( BoUserAccountActor.GetActorId( userAccountId, ActorType.Pupil ) );
+        } // method LoadPupil
 
 
         /////////////////////////////////////////////////////////////////////////
@@ -817,11 +831,7 @@
         {
             // Test results belong to the pupil record, so the account id is first resolved to the
             // pupil id. Score and maxScore are passed unchanged; no range check is made here.
-            SelvivikId pupilId = BoUserAccountActor.GetActorId(
-                userAccountId, ActorType.Pupil );
-
-            BoPupil pupil = new BoPupil( pupilId );
-            pupil.AddTestResult( disciplineId, score, maxScore, testType );
+            LoadPupil( userAccountId ).AddTestResult( disciplineId, score, maxScore, testType );
         } // method AddTestResult
 
 
@@ -839,12 +849,8 @@
         {
             // Same resolution as AddTestResult, so reads and writes of test results address the
             // same pupil record.
-            SelvivikId pupilId = BoUserAccountActor.GetActorId(
-                userAccountId, ActorType.Pupil );
-
-            BoPupil pupil = new BoPupil( pupilId );
             // Returns whatever BoPupil gives for this discipline and test type.
-            return pupil.GetLastTestResult( disciplineId, testType );
+            return LoadPupil( userAccountId ).GetLastTestResult( disciplineId, testType );
         } // method GetLastTestResult
 
 
@@ -861,12 +867,8 @@
             string translationLanguage )
         {
             // The account id is resolved to the pupil before the synthesis is built.
-            SelvivikId pupilId = BoUserAccountActor.GetActorId(
-                userAccountId, ActorType.Pupil );
-
-            BoPupil pupil = new BoPupil( pupilId );
             // translationLanguage is passed through to BoPupil unchanged.
-            return (pupil.GetLevelTestsResults( disciplineId, translationLanguage ));
+            return LoadPupil( userAccountId ).GetLevelTestsResults( disciplineId, translationLanguage );
         } // method GetLevelTestsResults
 
 
